Cached-video requests and playback reports do not follow what the ad SDK says. Asking for a coin video to be cached never gets an answer. The SDK's start and ad-ready events are only logged, and a plain video refuses to play even when the SDK has one ready. A completed coin video can also pay 1 instead of the configured amount. Every caching request should end in success or, after about half a minute, failure. Each show should report its display, the return from the ad and a single outcome, paying the configured reward.

The provider has two sets of entry points for the same facts. The string callbacks, such as `VideoAdDidLoad` and `VideoPlaybackEnd`, raise the events that the rest of the program listens to. The SDK handlers, `onAdStartedEvent` and `onCachedAdAvailableEvent`, only write a line to the log. `onAdEndedEvent` does raise outcomes, but by its own rules. So what listeners hear depends on which side happens to speak, and I want both sides to end in the same place.

Caching is the clearest gap. `CacheVideo` has an empty body, and the flag `cacheForCoin` starts as false. `VideoAdDidFail` and `VideoAdDidLoad` only raise the caching events when that flag is true, and all they do with it is clear it. A caller that asks for a video and waits for success or failure therefore waits forever.

The plain show path has a related fault. `ShowVideoAd` plays only when `isVideoAdCached` is true, and `VideoAdDidLoad` is the place that sets it. `IsVideoAdCached` asks the SDK instead, so the two can disagree: the query says an ad is there, the show takes the failing branch. I could set the flag from the ad-ready handler as well, but that only keeps a second copy of something the SDK answers directly. I prefer to drop the field and let `ShowVideoAd` call `Vungle.isAdvertAvailable()`, the same check the coin path already makes.

The end of playback is where the two sides differ most. `VideoPlaybackEnd` raises the return-from-ad event and pays `pointsForVideo`. `onAdEndedEvent` raises no return event and pays a literal 1. Take a remote value of "5" and a completed coin video. If the string callback speaks first, the player gets 5. If the SDK handler speaks first, the player gets 1, and the later callback finds `videoForCoinShowed` already cleared. With a shared `ReportPlaybackEnd`, both orders give 5.

There is also a double outcome in the present lines. Suppose the string callback arrives first for a coin video and the SDK handler then reports an incomplete view. The first pays the reward, and the second raises the cancel event without looking at the flag. To close this I need to know whether a show is still open, which a coin flag alone cannot say because plain videos never set it.

So I use a small stage with three values: idle, requested and playing. `StartPlayback` moves it to requested, the first start report moves it to playing and raises the display event, and the first end report moves it back to idle and raises the rest. A second start report during playback or a second end report finds the stage already moved and does nothing. An end report that comes with nothing shown and nothing started is ignored too, which I accept, because there is no show it could belong to.

A start report is still accepted from idle. Today `VideoPlaybackBegin` raises the display event whatever came before it, and I see no reason to lose that if playback begins by some route other than the two show methods. The matching end report then works as well, since the stage is playing by that time.

Both show methods go through `StartPlayback`, which assigns `videoForCoinShowed` from its argument instead of only ever setting it. That matters for a coin video that is requested but never finishes. Now the flag stays true through a later plain show, and the end of that plain video would pay a reward. With the assignment, the latest show decides whether a reward is due.

For caching I considered asking the SDK on every frame until an ad turns up. That would be simple, but on Android it probably means a call across to Java each frame for as long as the request lasts. Instead, the coroutine looks once at the end of the first frame, then only watches the clock, and the ad-ready handler supplies the answer in between. At the deadline it asks the SDK one last time, so an ad whose ready event was missed still counts as success.

Concretely, `CacheVideo("a")` with an ad ready does nothing at all today. With the new lines it raises `SuccessWhileVideoCachingEvent` and then the tracking success event with "VU" at the end of the frame. With no ad it stays open, succeeds as soon as the SDK reports one, and otherwise fails after 30 seconds. An ad-ready event carrying false leaves the request open, because an ad may still arrive before the deadline. I measure with `Time.realtimeSinceStartup`, so a game that sets its time scale to zero still gets its answer.

Two details in the caching part need care. A second call during an open request shares its answer, so a caller that asks repeatedly cannot keep pushing the deadline back. And a listener may call `CacheVideo` again from inside the success event, which sets `cacheForCoin` once more while the first coroutine is still alive. The request number lets that older coroutine see that it is out of date and stop, so the new request keeps its own full wait.

The same concern about listeners shapes `ReportPlaybackEnd`. It stores the coin flag in a local, then clears the flag and the stage before raising anything. A listener that starts another video from the return event then works on clean state, and the reward for the finished one is still paid. I keep the order that `VideoPlaybackEnd` has now, return first and reward after it. An incomplete view raises the cancel event for plain videos too, as `onAdEndedEvent` does today.

`onAdViewedEvent` raises the cancel event on what is only a progress report with seconds watched and total length. It is probably not attached to the SDK at the moment, which I would still check, but it contradicts the rule of one outcome per show, so it keeps its log line and leaves the verdict to the end report. `VideoPlaybackEnd` carries no completion information, so I go on treating it as a completed view. I did not add a timeout for a show that never starts: SDK messages may be held back while the game is paused behind the ad, and a false failure there would be worse than silence.

A test should pin down a coin show ended by both entry points in either order: one display event, one return event and one reward of 5 for a remote value of "5". It should check that an incomplete view gives one cancel and no reward, and that a plain show after an abandoned coin show pays nothing. For caching it should cover an ad that is ready at once, one that arrives while waiting, none at all until the deadline, and a repeated request made from within the success listener.

@@ -2,9 +2,9 @@
  * Adapts the Vungle video SDK to the IProvider, IVideoAds and IVideoTracking interfaces, turning
  * SDK callbacks into this program's events. Initialize must run first: it creates a child
  * VungleManager object, starts the SDK with the first id and subscribes to the SDK's static
- * events. The show methods start playback and set the flags isVideoAdCached and
- * videoForCoinShowed. The string callbacks and the subscribed handlers read and clear those flags,
- * then raise reward, cancel, failure and tracking events.
+ * events. The show methods start playback, and CacheVideo opens a caching request. The string
+ * callbacks and the subscribed handlers report through the same methods, so a request gets one
+ * answer and a show gets one display, return and outcome, whichever side speaks first.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,60 +72,26 @@
   public void VideoAdDidFail(string text)
   {
     if (BRANODEX.Utils.PMLogger.DEBUG) BRANODEX.Utils.PMLogger.Log("VideoAdDidFail = " + text);
-    // The caching result events fire only while cacheForCoin is set. The flag is cleared before
-    // raising so a repeated fail or load report does not report twice.
-    if (cacheForCoin)
-    {
-      cacheForCoin = false;
-      OnFailWhileVideoCaching();
-      OnVideoCachedFailEvent("VU");
-    }
+    ReportVideoCaching(false);
   }
 
   public void VideoAdDidLoad(string text)
   {
     if (BRANODEX.Utils.PMLogger.DEBUG) BRANODEX.Utils.PMLogger.Log("VideoAdDidLoad = " + text);
-
-    // ShowVideoAd checks this flag, not the SDK, so a load report is what makes the
-    // non-incentivized show path play.
-    isVideoAdCached = true;
-    if (cacheForCoin)
-    {
-      cacheForCoin = false;
-      OnSuccessWhileVideoCaching();
-      OnVideoCachedSuccessfulEvent("VU");
-    }
+    ReportVideoCaching(true);
   }
 
   public void VideoPlaybackBegin(string text)
   {
     if (BRANODEX.Utils.PMLogger.DEBUG) BRANODEX.Utils.PMLogger.Log("VideoPlaybackBegin = " + text);
-    OnVideoDisplayEvent("VU");
+    ReportPlaybackBegin();
   }
 
   public void VideoPlaybackEnd(string text)
   {
     if (BRANODEX.Utils.PMLogger.DEBUG) BRANODEX.Utils.PMLogger.Log("VideoPlaybackEnd = " + text);
-    OnFalseBackFromBackground ();
-
-    // The played ad is used up, so ShowVideoAd will not try to play it again until another load
-    // report arrives.
-    isVideoAdCached = false;
-
-    // Reward path for a coin video. The shared flag means that only the first of this method and
-    // onAdEndedEvent to run after a show grants the reward. This path pays pointsForVideo, while
-    // the other pays a fixed 1.
-    if (videoForCoinShowed)
-    {
-      videoForCoinShowed = false;
-      // The reward is computed once, on the first reward, and reused after that. For example, a
-      // remote value of "5" gives 5 on every later reward.
-      if (pointsForVideo <= 0)
-      {
-        pointsForVideo = CalculatePointsForVideo();
-      }
-			OnVideoWatchedWithSuccess(pointsForVideo);
-    }
+    // This callback does not say whether the view was completed, so it counts as completed.
+    ReportPlaybackEnd(true);
   }
 
 	//***************************************
@@ -182,33 +148,39 @@
 	}
 
   /// <summary>
-  /// Set by VideoAdDidLoad and cleared when a video is shown or playback ends.
-  /// </summary>
-  bool isVideoAdCached = false;
-  /// <summary>
-  /// Only VideoAdDidFail and VideoAdDidLoad read this flag, and each clears it before raising the
-  /// caching events.
+  /// Seconds a caching request may stay open before it is reported as failed.
+  /// </summary>
+  const float VIDEO_CACHING_TIMEOUT = 30f;
+  /// <summary>
+  /// True while a CacheVideo request waits for its answer.
   /// </summary>
   bool cacheForCoin = false;
+  /// <summary>
+  /// Number of the latest caching request, so that a wait left from an earlier one can stop.
+  /// </summary>
+  int videoCachingRequest = 0;
 	/// <summary>
-	/// Set by ShowVideoForCoin and cleared by whichever reward or cancel path runs first.
+	/// Tells whether the latest show was a coin video. Cleared when its end is reported.
 	/// </summary>
 	bool videoForCoinShowed = false;
 
+  enum PlaybackStage { Idle, Requested, Playing }
+  /// <summary>
+  /// How far the current show has come. Reports that repeat a stage already passed are ignored.
+  /// </summary>
+  PlaybackStage playbackStage = PlaybackStage.Idle;
+
 	public bool IsVideoAdCached()
 	{
-    // Asks the SDK directly, unlike ShowVideoAd, which trusts the local isVideoAdCached flag.
+    // ShowVideoAd makes the same check before it plays.
     return Vungle.isAdvertAvailable();
 	}
 
 	public bool ShowVideoAd()
 	{
-		if (isVideoAdCached)
+		if (Vungle.isAdvertAvailable())
 		{
-      isVideoAdCached = false;
-      var options = new Dictionary<string, object>();
-      options["incentivized"] = false;
-      Vungle.playAdWithOptions(options);
+      StartPlayback(false);
 			return true;
 		}
 		else
@@ -229,7 +201,7 @@
 
 
   /// <summary>
-  /// A value of -1 means the reward has not been computed yet. VideoPlaybackEnd fills it in on
+  /// A value of -1 means the reward has not been computed yet. ReportPlaybackEnd fills it in on
   /// first use.
   /// </summary>
   int pointsForVideo = -1;
@@ -325,19 +297,61 @@
 
 	public void CacheVideo(string variant) 
 	{
-	}
+    // A call made while a request is open shares the answer to that request.
+    if (cacheForCoin)
+      return;
+
+    cacheForCoin = true;
+    videoCachingRequest++;
+    StartCoroutine(WaitForVideoCaching(videoCachingRequest));
+	}
+
+  /// <summary>
+  /// Answers the request if an ad is already there or the time runs out. In between, the SDK's
+  /// playable event gives the answer.
+  /// </summary>
+  private IEnumerator WaitForVideoCaching(int request)
+  {
+    float deadline = Time.realtimeSinceStartup + VIDEO_CACHING_TIMEOUT;
+    yield return new WaitForEndOfFrame();
+
+    if (cacheForCoin && request == videoCachingRequest && Vungle.isAdvertAvailable())
+      ReportVideoCaching(true);
+
+    while (cacheForCoin && request == videoCachingRequest && Time.realtimeSinceStartup < deadline)
+      yield return null;
+
+    // The SDK is asked once more, in case its playable event was missed.
+    if (cacheForCoin && request == videoCachingRequest)
+      ReportVideoCaching(Vungle.isAdvertAvailable());
+  }
+
+  void ReportVideoCaching(bool loaded)
+  {
+    if (!cacheForCoin)
+      return;
+
+    // Cleared before raising, so that a listener can open the next request.
+    cacheForCoin = false;
+    if (loaded)
+    {
+      OnSuccessWhileVideoCaching();
+      OnVideoCachedSuccessfulEvent("VU");
+    }
+    else
+    {
+      OnFailWhileVideoCaching();
+      OnVideoCachedFailEvent("VU");
+    }
+  }
 
 	public void ShowVideoForCoin(string variant) 
 	{
     // An incentivized play sets videoForCoinShowed so that a completed view pays a reward. When no
     // ad is available, failure is reported a frame later instead.
     if (Vungle.isAdvertAvailable ()) {
-				isVideoAdCached = false;
-				videoForCoinShowed = true;
         if (BRANODEX.Utils.PMLogger.DEBUG) BRANODEX.Utils.PMLogger.Log("SHOW AL VIDEO FOR COIN YEAH");
-        var options = new Dictionary<string, object>();
-        options["incentivized"] = true;
-        Vungle.playAdWithOptions(options);
+        StartPlayback(true);
 			} else {
 				StartCoroutine(WaitBeforeFailWatching());
 			}
@@ -350,8 +364,57 @@
 
 	}
 
+  void StartPlayback(bool forCoin)
+  {
+    // Assigned for plain videos too, so that an unfinished coin show cannot leave a reward behind.
+    videoForCoinShowed = forCoin;
+    playbackStage = PlaybackStage.Requested;
+    var options = new Dictionary<string, object>();
+    options["incentivized"] = forCoin;
+    Vungle.playAdWithOptions(options);
+  }
+
+  void ReportPlaybackBegin()
+  {
+    if (playbackStage == PlaybackStage.Playing)
+      return;
+
+    playbackStage = PlaybackStage.Playing;
+    OnVideoDisplayEvent("VU");
+  }
+
+  /// <summary>
+  /// Raises the return from the ad and then the outcome of the show. Only the first end report of
+  /// a show counts.
+  /// </summary>
+  void ReportPlaybackEnd(bool completed)
+  {
+    if (playbackStage == PlaybackStage.Idle)
+      return;
+
+    // The state is cleared before raising, so that a listener can start the next show.
+    bool forCoin = videoForCoinShowed;
+    videoForCoinShowed = false;
+    playbackStage = PlaybackStage.Idle;
+    OnFalseBackFromBackground ();
+
+    if (!completed)
+    {
+      OnVideoWatchingCaneceled();
+    }
+    else if (forCoin)
+    {
+      // The reward is computed once, on the first reward, and reused after that. For example, a
+      // remote value of "5" gives 5 on every later reward.
+      if (pointsForVideo <= 0)
+        pointsForVideo = CalculatePointsForVideo();
+      OnVideoWatchedWithSuccess(pointsForVideo);
+    }
+  }
+
   void onAdStartedEvent() {
     Debug.Log("onAdStartedEvent");
+    ReportPlaybackBegin();
   }
 
   /// <summary>
@@ -361,24 +424,19 @@
   void onAdEndedEvent(AdFinishedEventArgs args) {
     Debug.Log("onAdEndedEvent");
 
-    if (args.IsCompletedView) {
-      if (videoForCoinShowed) {
-        videoForCoinShowed = false;
-        OnVideoWatchedWithSuccess(1);
-      }
-    } else {
-      videoForCoinShowed = false;
-      OnVideoWatchingCaneceled();
-    }
+    ReportPlaybackEnd(args.IsCompletedView);
   }
 
   void onAdViewedEvent(double watched, double length) {
+    // Progress only. The outcome of the show comes from onAdEndedEvent.
     Debug.Log("onAdViewedEvent. watched: " + watched + ", length: " + length);
-    OnVideoWatchingCaneceled();
   }
 
   void onCachedAdAvailableEvent(bool cached) {
     Debug.Log("onCachedAdAvailableEvent");
+    // Without an ad the request stays open, because one may still arrive before the deadline.
+    if (cached)
+      ReportVideoCaching(true);
   }
 
   /****** Event Handling ******/
